The 2D physics world is created once with a fixed gravity of 10 pointing down the screen, and it lives for the rest of the program. A screen cannot start a fresh level without every body from the previous run still in the world, and no game can choose a different gravity. The wanted outcome is to tune gravity, including on a live world, and to reset the physics world so the next use starts empty. Callers must be able to tell whether a world exists, and to be notified after a reset. The player, whose body belonged to the discarded world, must be cleared.

Today the `PhysicsSystem` getter on the static hub builds a `World` the first time anyone reads it. It passes a hard-coded `new Vector2(0, 10f)`, stores it in the private static `_physicsSystem`, sets `Enabled = true` and hands back the same instance forever. Nothing in the class ever sets that field back to null, and nothing exposes the gravity. The world is effectively a process-wide singleton with one fixed setting.

That suits a single screen that runs once. The game screen steps this world each update. Physics boxes create their bodies in it, and the power-up code compares fixture bodies against `Global2dGame.Player.Body`. When a level is restarted or a second screen is built, every body the first run created is still in the same world and still collides. The `Player` property still points at a character whose body lives in that old world. There is no supported way out short of reaching into the private field.

The gravity literal is the second gap. A game that wants a floatier or heavier feel, or gravity along a different axis, has no hook at all. The value is baked into the one line that constructs the world, so even the next world would get the same number.

I want a small lifecycle on the hub itself. There will be a public `Gravity` property, backed by a static field that starts at a public `DefaultGravity` of (0, 10). The lazy getter uses that field instead of the literal. There will be an `IsPhysicsSystemCreated` flag so code can ask whether a world exists without causing one to be built. There will be a `ResetPhysicsSystem` method that drops the current world, plus a `PhysicsSystemReset` event raised after a reset so code that caches bodies can rebuild them. The event needs `System` for `EventHandler` and `EventArgs`, so that import comes in with it.

The code suggests another option: expose the field with a setter and let screens assign a new `World` themselves. I prefer the reset method. The getter already owns construction and the `Enabled = true` step, and keeping that in one place means every world gets the same setup and the current gravity. A public setter would also let callers put a half-configured world in place, and the hub could not clear `Player` or raise the event at the right moment.

On reset, I disable the old world before dropping it, using the same `Enabled` flag the getter already sets. Code that still holds a stale reference then calls `Step` on a world that no longer simulates, instead of silently advancing bodies nobody draws. I then null the field, so the next read of `PhysicsSystem` builds a fresh empty world with whatever `Gravity` holds at that moment. `Player` is set to null in the same call. Its body belongs to the discarded world, and comparing new fixtures against it would never match. The doc comment on `Player` will say this, so a screen knows it must assign a new character after resetting. The event fires last, once the hub is consistent, and is raised through a local copy of the delegate as usual.

The `Gravity` setter always stores the value. It also writes it into the live world's `Gravity` if a world exists, so changing it mid-level takes effect on the next step without throwing anything away. Reading `Gravity` never creates a world. The doc comment on `PhysicsSystem` has to change too: it currently promises a gravity of 10 along +Y and says the world is reused after that. Both statements become conditional, and the comment should point at `Gravity` and the reset.

Static initialisation order matters for the new field. `_gravity` is initialised from `DefaultGravity`. C# runs static field initialisers in textual order, so `DefaultGravity` must be declared above the field. It will sit next to the new property, while `_gravity` goes at the bottom beside `_physicsSystem`. If no caller touches any of the new members, the first read of `PhysicsSystem` still produces a world with (0, 10), enabled, and later reads return that same instance. Existing callers that step the world, create rectangles in it or read `Player` see no difference.

Two examples. Suppose a screen sets `Gravity = new Vector2(0, 20f)` before anything reads the world. Today that is impossible, and the first read gives gravity (0, 10). With the new members, `IsPhysicsSystemCreated` reports false until the first read, and the first read then gives a world with gravity (0, 20). In the second case a level ends with a world holding the player and several boxes, and the screen calls `ResetPhysicsSystem`. Today the only option is to keep using that crowded world. Afterwards, the old world has `Enabled` false, `Player` is null, `IsPhysicsSystemCreated` is false, subscribers have been told, and the next `PhysicsSystem` read returns a new, empty, enabled world with gravity (0, 20).

The edge cases are mild. Calling reset when no world has been created yet skips the disable step, still clears `Player`, and still raises the event. That is harmless and lets a screen reset unconditionally when it starts. Calling reset twice in a row likewise does nothing beyond clearing `Player` again and notifying again. Code that hooked the event should unhook when its screen goes away, because the event is static and would otherwise keep that screen alive. I will say that in the event's comment rather than enforce it.

A test should pin down several things. The default world has gravity (0, 10). A gravity set before first access is used by the created world, and a gravity set afterwards is visible on the live world. After a reset, `PhysicsSystem` returns a different instance, the old instance reports `Enabled` false, and `Player` is null. The event fires exactly once per reset, after the field has been cleared, so a handler that reads `IsPhysicsSystemCreated` sees false.

@@ -11,6 +11,7 @@
 
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Input;
+using System;
 namespace BelveRio.Core
 {
     public class Global2dGame
@@ -42,8 +43,8 @@
         }
         public static Camera2D Camera { get; set; }
         /// <summary>
-        /// Created on first access with a gravity of 10 along +Y, which points down the screen in
-        /// XNA coordinates, and reused after that.
+        /// Created on first access with the current Gravity, which defaults to 10 along +Y (down the
+        /// screen in XNA coordinates), and reused until ResetPhysicsSystem drops it.
         /// </summary>
         public static World PhysicsSystem
         {
@@ -52,15 +53,75 @@
                 if (_physicsSystem == null)
                 {
 
-                    _physicsSystem = new World(new Vector2(0, 10f));
+                    _physicsSystem = new World(_gravity);
                     _physicsSystem.Enabled = true;
 
                 }
                 return _physicsSystem;
             }
         }
+        /// <summary>
+        /// Gravity used when no other value has been set: 10 along +Y, down the screen.
+        /// </summary>
+        public static readonly Vector2 DefaultGravity = new Vector2(0, 10f);
+
+        /// <summary>
+        /// Gravity applied to the physics world. Setting it updates the live world if one exists and
+        /// is also used for every world created afterwards. Reading it never creates a world.
+        /// </summary>
+        public static Vector2 Gravity
+        {
+            get { return _gravity; }
+            set
+            {
+                _gravity = value;
+                if (_physicsSystem != null)
+                {
+                    _physicsSystem.Gravity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a read of PhysicsSystem has created the world, false again after a reset.
+        /// </summary>
+        public static bool IsPhysicsSystemCreated
+        {
+            get { return _physicsSystem != null; }
+        }
+
+        /// <summary>
+        /// Raised after ResetPhysicsSystem has dropped the old world, so code that holds bodies can
+        /// rebuild them in the new one. Handlers should unhook when their screen goes away.
+        /// </summary>
+        public static event EventHandler PhysicsSystemReset;
+
+        /// <summary>
+        /// Disables and drops the current physics world with every body in it, so the next read of
+        /// PhysicsSystem starts an empty world with the current Gravity. Player is cleared as well,
+        /// because its body belongs to the old world.
+        /// </summary>
+        public static void ResetPhysicsSystem()
+        {
+            if (_physicsSystem != null)
+            {
+                _physicsSystem.Enabled = false;
+                _physicsSystem = null;
+            }
+            Player = null;
+
+            EventHandler handler = PhysicsSystemReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
         public static SpriteBatch SpriteBatch { get; set; }
 
+        /// <summary>
+        /// The current player. ResetPhysicsSystem sets it to null, so a new character has to be
+        /// assigned after every reset.
+        /// </summary>
         public static MovableCharacter Player { get; set; }
         public static GraphicsDevice GraphicsDevice
         {
@@ -94,5 +155,6 @@
             }
         }
         static World _physicsSystem = null;
+        static Vector2 _gravity = DefaultGravity;
     }
 }
